The margin frame meets the content area with nothing but the cut edge of the blurred image. When the blurred image and the content are similar in tone, there is nothing to mark where one ends and the other starts. Let a screen ask for a solid line of a chosen thickness and colour along the inner edge of the frame. The line should stay within the frame's margins, follow resolution and margin changes, and be adjustable before or after the component is initialised. Screens that ask for nothing must look as they do today.

The component's picture comes down to one draw call. In Draw, the cached clip is stretched over SourceRect with a white tint, and the batch then ends. The shape of the frame is decided earlier, when a black rectangle is painted into the mask at x, y with size w, h. Nothing else marks the boundary, so the only thing separating the frame from what lies inside it is the contrast between the two images. With a blurred backdrop, that contrast can be very low.

What I want is an optional line on that boundary, with a thickness and a colour. It belongs in this component because this is where the opening's rectangle is computed. Any other component drawing the line would have to repeat the margin arithmetic and the scaling to the real screen, and would drift as soon as either changed.

The first design question is whether to paint the line into the cached clip or over it. Painting it into the clip means another pass while the render target is bound, and the clip is sized to the blurred image rather than the screen, so a thin line would be resampled on the way out and could blur. It would also force a rebuild of the clip for a mere colour change. Drawing strips over the stretched clip keeps the line sharp and needs only the one-pixel texture Text2dPoint, which the class already holds.

That choice brings in a change of coordinates. The mask is created at (int)ResW by (int)ResH, while Draw targets SourceRect, which ReInit fills from RealResolution. The opening therefore has to be scaled by the ratio of the two, separately for each axis, since nothing guarantees equal proportions. The effect probably samples the mask across the whole blurred image, which makes this ratio the right one; that is worth confirming by eye on a screen where the two resolutions differ.

To keep the line and the cut-out from disagreeing, I store the opening in a field and use that same field for the black rectangle in the mask. The values are still x, y, w and h, so the mask is painted exactly as before. I also store the mask size, because the line may be laid out again later, and by then PlatformSpec could already hold new numbers while the clip on screen still reflects the old ones.

The line goes on the frame's side of the boundary, outside the opening. Putting it inside would cover content along all four sides, which is worse than hiding a few pixels of blurred backdrop. It follows that a side can never have a line wider than its margin. I limit each side to the scaled margin available there, and a side with no margin gets no line at all.

Take a resolution of 1280x720, margins of 20 and a real resolution of 1920x1080. The mask rectangle is (20,20) sized 1240x680, and today Draw puts the clip over 1920x1080 and stops. With a thickness of 2, the scale is 1.5 on both axes, the opening lands at 30 to 1890 across and 30 to 1050 down, and the line is 3 pixels wide. The top strip is (27,27) sized 1866x3, the bottom one (27,1050) sized 1866x3, the left one (27,30) sized 3x1020 and the right one (1890,30) sized 3x1020.

Now set the left margin to 0 and keep the rest. The opening starts at 0 on screen, the left strip has width 0 and is skipped, and the top and bottom strips begin at 0 instead of 27. Had I not limited the width, the left strip would have sat at -3, off the screen, and the rectangles would have described something nobody can see.

Scaling down needs care as well. With a real resolution of 640x360 the scale is 0.5, and a thickness of 1 becomes 0.5, which Math.Round turns into 0. The line would vanish on small screens even though it was asked for. I therefore use at least one pixel whenever the thickness is positive, before applying the margin limit, so a side without a margin still ends up with nothing.

The corners matter for translucent colours. If all four strips ran the full outer length, each corner would be blended twice and show as a darker or brighter square. The top and bottom strips take the corners, and the left and right ones cover only the height of the opening, so no pixel is drawn twice. The batch in Draw uses BlendState.AlphaBlend, which in this framework expects premultiplied colour, so the comment on the colour property says how a translucent value should be given.

Timing is the other thing to get right. The program constructs the component and calls Initialize on it directly, and the base class loads content from there. A caller may set the thickness before that call or after it. The setter lays the strips out at once; before loading, the stored opening has no size, so the layout yields nothing, and loading does it again with real numbers. The colour is read at draw time and needs no layout.

ReInit needs no code of its own. It assigns SourceRect first and the clip build runs after that, so placing the layout in the build, right after the opening is computed, covers both the first load and every later resolution or margin change. Its summary should mention the line, though, since a caller reading it wants to know that the line follows too. The header comment also says that Draw only stretches the cached target, which stops being true.

The defaults have to leave existing screens alone. Thickness starts at 0, and the layout then leaves four empty strips, so the drawing loop makes no calls. Zero and negative thickness behave the same way, and so do margins so large that the opening has no width or height, because there is then no inner edge to follow. There is nothing new to release, since the strips are plain rectangles and the fill texture already exists.

A test should pin down the four strips for the 1280x720 to 1920x1080 case, the zero left margin, the one-pixel minimum when scaling down, and no strips at all for the default thickness. It should also set the thickness after initialisation and check that the result matches setting it beforehand, then change the margins, call ReInit and check that the strips move with the opening. The strips are private, so such a test would probably read pixels from a render target; a case with a half-transparent colour would check that the corners match the sides.

@@ -2,8 +2,10 @@
  * Draws a margin frame over the blurred background. The clip is built once in LoadContent and
  * again in ReInit. LoadBgClip first renders a mask, a white Resolution-sized target with a black
  * rectangle inset by CompMargin. It then draws BGComp's blurred image through the Mask effect into
- * a cached render target. Draw only stretches that cached target over the real-resolution
- * rectangle. The build needs BGComp's image to be loaded first, plus the SpriteBatch service and
+ * a cached render target. Draw stretches that cached target over the real-resolution rectangle
+ * and, when EdgeThickness is above zero, draws a solid line along the inner edge of the frame.
+ * The line is laid out in real-resolution pixels, so it stays sharp whatever the clip's size.
+ * The build needs BGComp's image to be loaded first, plus the SpriteBatch service and
  * LoaddedEffects.Mask.
  */
 using System;
@@ -36,6 +38,47 @@
         RenderTarget2D Rt2dBgClip;
         Rectangle SourceRect;
         int TCollectionIndex = -1;
+
+        /// <summary>
+        /// The opening inside the margins, in mask pixels, as it was when the clip was built.
+        /// </summary>
+        Rectangle MaskOpening;
+        int MaskWidth;
+        int MaskHeight;
+
+        /// <summary>
+        /// Top, bottom, left and right strips of the edge line, in real-resolution pixels. A strip
+        /// without width or height is not drawn.
+        /// </summary>
+        Rectangle[] EdgeStrips = new Rectangle[4];
+        int EdgeThicknessValue = 0;
+        Color EdgeColorValue = Color.White;
+
+        /// <summary>
+        /// Thickness of the line along the inner edge of the frame, in the same units as
+        /// CompMargin. Zero or less draws no line. The line lies on the frame's side of the edge
+        /// and is never wider than the margin it lies in. Can be set before or after loading.
+        /// </summary>
+        public int EdgeThickness
+        {
+            get { return EdgeThicknessValue; }
+            set
+            {
+                EdgeThicknessValue = value;
+                LayoutEdgeLine();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the edge line. Draw blends with premultiplied alpha, so give a translucent
+        /// colour as, for example, Color.White * 0.5f.
+        /// </summary>
+        public Color EdgeColor
+        {
+            get { return EdgeColorValue; }
+            set { EdgeColorValue = value; }
+        }
+
         protected override void LoadContent()
         {
 
@@ -54,7 +97,7 @@
 
         /// <summary>
         /// Call after a resolution or margin change; the old clip is released before a new one is
-        /// built.
+        /// built, and the edge line is laid out again to match it.
         /// </summary>
         public void ReInit()
         {
@@ -82,6 +125,13 @@
             int h = (int)(ResH - (PlatformSpec.CompMargin.Top +
                 PlatformSpec.CompMargin.Bottom));
 
+            // Kept so that the edge line always follows the opening that was really cut, even when
+            // its thickness is changed later.
+            MaskOpening = new Rectangle(x, y, w, h);
+            MaskWidth = (int)ResW;
+            MaskHeight = (int)ResH;
+            LayoutEdgeLine();
+
             RenderTarget2D Rt2d = XnaHelper.CreateRenderTarget(GraphicsDevice,
                 (int)ResW, (int)ResH);
 
@@ -94,7 +144,7 @@
                 SpriteSortMode.Immediate,
                 PlatformSpec.BlendState,
                 null, null, null, null);
-            SBatch.Draw(Text2dPoint, new Rectangle(x, y, w, h),
+            SBatch.Draw(Text2dPoint, MaskOpening,
                 Color.Black);
             SBatch.End();
 
@@ -141,6 +191,63 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Works out the four strips of the edge line from the stored opening. Before the clip is
+        /// built the opening has no size, so all strips stay empty.
+        /// </summary>
+        void LayoutEdgeLine()
+        {
+            Array.Clear(EdgeStrips, 0, EdgeStrips.Length);
+
+            if (EdgeThicknessValue <= 0 || MaskOpening.Width <= 0 || MaskOpening.Height <= 0)
+                return;
+
+            // Draw stretches the clip over SourceRect, so the opening is stretched the same way.
+            float scaleX = SourceRect.Width / (float)MaskWidth;
+            float scaleY = SourceRect.Height / (float)MaskHeight;
+
+            int left = (int)Math.Round(MaskOpening.Left * scaleX);
+            int top = (int)Math.Round(MaskOpening.Top * scaleY);
+            int right = (int)Math.Round(MaskOpening.Right * scaleX);
+            int bottom = (int)Math.Round(MaskOpening.Bottom * scaleY);
+
+            int lineLeft = GetEdgeWidth(left, scaleX);
+            int lineTop = GetEdgeWidth(top, scaleY);
+            int lineRight = GetEdgeWidth(SourceRect.Width - right, scaleX);
+            int lineBottom = GetEdgeWidth(SourceRect.Height - bottom, scaleY);
+
+            // The top and bottom strips take the corners. No two strips overlap, so a translucent
+            // colour is not blended twice there.
+            int outerLeft = left - lineLeft;
+            int outerWidth = right + lineRight - outerLeft;
+            EdgeStrips[0] = new Rectangle(outerLeft, top - lineTop, outerWidth, lineTop);
+            EdgeStrips[1] = new Rectangle(outerLeft, bottom, outerWidth, lineBottom);
+            EdgeStrips[2] = new Rectangle(outerLeft, top, lineLeft, bottom - top);
+            EdgeStrips[3] = new Rectangle(right, top, lineRight, bottom - top);
+        }
+
+        /// <summary>
+        /// Line width in real pixels for one side: at least one pixel, but no more than the margin
+        /// on that side.
+        /// </summary>
+        int GetEdgeWidth(int screenMargin, float scale)
+        {
+            int width = Math.Max(1, (int)Math.Round(EdgeThicknessValue * scale));
+            return Math.Max(0, Math.Min(width, screenMargin));
+        }
+
+        /// <summary>
+        /// Must be called between Begin and End of SBatch.
+        /// </summary>
+        void DrawEdgeLine()
+        {
+            foreach (Rectangle strip in EdgeStrips)
+            {
+                if (strip.Width > 0 && strip.Height > 0)
+                    SBatch.Draw(Text2dPoint, strip, EdgeColorValue);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -157,9 +264,12 @@
                 BlendState.AlphaBlend,
                 null, null, null, null);
 
-            // Draws only the cached clip; nothing is re-masked per frame.
+            // Draws the cached clip; nothing is re-masked per frame.
             SBatch.Draw(Rt2dBgClip, SourceRect,
                 Color.White);
+
+            // The line goes over the clip, so it has to be drawn after it.
+            DrawEdgeLine();
             
             SBatch.End();
             base.Draw(gameTime);
